The speaking table only stays right while everyone is in the room from start to end. A player who joins while someone is already talking sees that person as silent until they stop and start again, because changes are sent only once, when they happen. When a speaker leaves, or their avatar is destroyed, their slot can stay true on everyone else's client. Because the table is shared, that stale flag can also carry into the next room. The flag should be correct for late joiners and should reset whenever its owner goes away.

Today the owner's copy compares the recorder's average amplitude with `Parameter.speakingThreshold` every frame. It sends `UpdateSpeakingStatus` to `RpcTarget.All` only when the boolean changes from `prevIsSpeaking`. Every copy that receives the call checks that the actor number matches the view owner and is inside the table. Then it writes `Parameter.isSpeaking[playerID]`. Sending only on transitions is deliberate and cheap. The cost is that the table is correct only for clients that saw every transition, and nothing ever sets a slot back to false except a later transition from the same owner.

That gives two gaps. The first is late joiners. The RPC is not buffered, so a client that enters the room while actor 3 is mid-sentence never receives the `true` that was sent before it arrived. Its `isSpeaking[3]` stays false until actor 3 goes quiet and speaks again. The second is departure. If actor 3 leaves or their avatar is destroyed while the flag is true, no `false` is ever sent, and every remaining client keeps `isSpeaking[3] == true`. The table is probably a static array shared across the session. Actor numbers start again in a new room, so a stale true can land on an unrelated player there.

One fix the code suggests is to make the transition RPC buffered. That would keep every `true`/`false` pair in the room cache for as long as the owner stays, and replay all of them to each newcomer. It would also change what the server stores for this call. Another option is to stream the flag through `IPunObservable`. That means adding the component to the view's observed list and changing the serialization. Both change how the state travels over the wire.

I would rather keep the existing RPC and its arguments exactly as they are, and send it once more, directly to the newcomer. Only the owner knows the live value, which is held in `prevIsSpeaking`. So the owner's copy handles `OnPlayerEnteredRoom`, and only when it is currently speaking it calls `photonView.RPC("UpdateSpeakingStatus", newPlayer, localPlayerID, true)`. When the owner is silent it sends nothing, because the newcomer's slot already defaults to false. The receiving side's checks are unchanged, so the owner check and the range check still apply to this call.

To get that callback, the class has to derive from `MonoBehaviourPunCallbacks` instead of `MonoBehaviourPun`, and `Player` needs `using Photon.Realtime`. `MonoBehaviourPunCallbacks` is a subclass of `MonoBehaviourPun`, so `photonView` keeps working. The lobby code adds this component with `AddComponent` and then assigns `recorder`, `speaker` and `audioSource`, and that still compiles and behaves as before. The new base class registers for callbacks in its own `OnEnable`/`OnDisable`. This class defines neither, so nothing is hidden.

Ordering matters here. Messages from one sender arrive in order. If the owner stops speaking just after the newcomer joins, the targeted `true` goes out first and the `false` to everyone follows it. The newcomer ends up with false. If the owner starts speaking at the moment the newcomer joins, they may get `true` twice, which does no harm. I also expect the newcomer's copy of the view to exist before the targeted RPC arrives, because the instantiation is probably cached in the room and delivered on join. That still has to be checked against how avatars are spawned.

For departure, I want each copy to remember which slot it last wrote, in a new `writtenSlot` field that starts at -1. It is set right after the existing range check passes, so it is always a valid index or -1. A helper clears that slot and resets the field. Three events call it. `OnDestroy` covers the avatar going away. `OnPlayerLeftRoom` clears the slot only if the leaving player's actor number equals `writtenSlot`. That covers the player leaving while the object is kept. `OnLeftRoom` covers this client leaving, so the shared table is empty before the next room starts. In the last case the owner's copy also resets `prevIsSpeaking`. Otherwise, if the object survives, its first transition in the next room would be measured against an old value.

Keying the cleanup on `writtenSlot` and not on `photonView.Owner` is deliberate. When a player leaves, `Owner` may already be null or changed by the time these callbacks run. The remembered index does not depend on that. A copy that never received an update has nothing to clear, and the slot it would have owned is still false anyway.

For the example of actor 3 speaking and actor 5 joining: today actor 5's table reads `isSpeaking[3] == false` until a new transition. Afterwards actor 3's client sends one targeted `UpdateSpeakingStatus(3, true)` and actor 5 reads true straight away. For actor 3 leaving while speaking: today the other clients keep `isSpeaking[3] == true` indefinitely. Afterwards each of them either destroys actor 3's avatar copy or gets `OnPlayerLeftRoom` for actor 3 with `writtenSlot == 3`, and either way `isSpeaking[3]` becomes false.

The comments need to match. The header should say that late joiners are caught up and that slots are cleared when their owner goes away. The line in `Update` about steady state costing no traffic should note that a join now costs one targeted message if the owner is speaking.

Tests should cover these cases. A client joining while the owner is above the threshold reads true without the owner changing state. A client joining while the owner is silent receives no extra message. Destroying a speaking avatar resets its slot on the other clients. Leaving and rejoining a room starts with every slot false. An owner who stops speaking immediately after a join ends up false on the newcomer.

@@ -2,19 +2,23 @@
  * The owner's copy turns its microphone level into a speaking flag each frame and sends changes by
  * RPC. Every copy stores the flag in the shared Parameter.isSpeaking table by actor number. Awake
  * splits the roles: the owner only records and transmits, and remote copies only play the voice in
- * 3D.
+ * 3D. Players who join while the owner is speaking are sent the current flag directly, and every
+ * copy clears the slot it wrote when its owner leaves, the copy is destroyed or this client leaves.
  */
 using UnityEngine;
 using Photon.Pun;
+using Photon.Realtime;
 using Photon.Voice.Unity;
 
-public class IntPlayerAudioManager : MonoBehaviourPun
+public class IntPlayerAudioManager : MonoBehaviourPunCallbacks
 {
     public Speaker speaker;
     public Recorder recorder;
     public AudioSource audioSource;
     private int localPlayerID;
     private bool prevIsSpeaking = false;
+    // Slot of Parameter.isSpeaking this copy last wrote, or -1 if it has written none.
+    private int writtenSlot = -1;
 
     void Awake()
     {
@@ -32,13 +36,22 @@
         Debug.Log($"[AudioDebug] amplitude: {currentAmplitude}");
         bool isSpeaking = (currentAmplitude > Parameter.speakingThreshold);
 
-        // Sends only on transitions, so a steady state costs no network traffic.
+        // Sends only on transitions, so a steady state costs no network traffic. A player who joins
+        // mid-sentence is caught up once in OnPlayerEnteredRoom.
         if (isSpeaking != prevIsSpeaking)
         {
             // RpcTarget.All includes the sender, so the owner's own table is updated as well.
             photonView.RPC("UpdateSpeakingStatus", RpcTarget.All, localPlayerID, isSpeaking);
             prevIsSpeaking = isSpeaking;
         }
+    }
+
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // The transition RPC is not buffered, so a newcomer would miss a "true" sent before it
+        // joined. Only the owner knows the live state; silence needs no message, the slot starts false.
+        if (!photonView.IsMine || !prevIsSpeaking) return;
+        photonView.RPC("UpdateSpeakingStatus", newPlayer, localPlayerID, true);
     }
 
     [PunRPC]
@@ -58,7 +71,24 @@
 
         // ここで配列を更新
         Parameter.isSpeaking[playerID] = isSpeaking;
+        writtenSlot = playerID;
         Debug.Log($"[IntPlayerAudioManager] Player {playerID} isSpeaking: {isSpeaking}");
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // A speaker who leaves never sends "false", so the slot would otherwise stay set.
+        if (otherPlayer.ActorNumber == writtenSlot)
+        {
+            ClearWrittenSlot();
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        // Actor numbers restart in the next room, so nothing from this one may carry over.
+        ClearWrittenSlot();
+        prevIsSpeaking = false;
     }
 
     void InitAudioComponents()
@@ -96,4 +126,20 @@
         source.spread = 0f;
         source.reverbZoneMix = 1.0f;
     }
+
+    void OnDestroy()
+    {
+        ClearWrittenSlot();
+    }
+
+    /// <summary>
+    /// Resets the slot this copy last wrote to false. Does nothing if it has written none.
+    /// </summary>
+    private void ClearWrittenSlot()
+    {
+        if (writtenSlot < 0) return;
+        Parameter.isSpeaking[writtenSlot] = false;
+        Debug.Log($"[IntPlayerAudioManager] Player {writtenSlot} isSpeaking cleared");
+        writtenSlot = -1;
+    }
 }
